The string helper can fingerprint text with MD5, SHA256 and SHA512, but it has no way to fingerprint a file. Anyone who wants to confirm that an exported result or a referenced document is unchanged has to load it as text first, and that does not give the checksum other tools report. Please make all three kinds of fingerprint available for file content, and let a caller check a file against a known checksum of any of these kinds, however it is cased or grouped. Existing text hashes must stay identical, and the documentation should say when a hash comes back empty.

The three hash methods here all take a string, encode it as UTF-8 and return uppercase hex. Nothing accepts a file, although this class already formats file sizes and callers elsewhere in the program show the size of written exports and PDF files. A size says little about whether the content is still the same, so a content checksum is the natural companion.

The obvious workaround with the present methods is to read the file into a string and hash that. It gives wrong answers. GetMD5HashString hashes input.Trim(), so leading and trailing whitespace never reaches the algorithm. The SHA methods do not trim, but decoding to text and encoding back can still drop a byte order mark or replace bytes that are not valid UTF-8. Binary files such as PDFs would be mangled.

A small example shows it. Take a file holding the four bytes of "abc" and a line feed. Loaded as text and passed to GetMD5HashString, the line feed is trimmed and the result is 900150983CD24FB0D6963F7D28E17F72, the MD5 of plain "abc". An ordinary checksum tool reports 0BEE89B07A248E27C83FC3D5951213C1 for that file. The new GetFileMD5HashString hashes the raw bytes and returns the second value, while GetMD5HashString keeps returning the first for the same text.

The second finding is that the three text methods are nearly the same code three times over: create the algorithm, compute, loop over the bytes appending two hex digits each, and return an empty string from the catch. Adding three file methods in that style would make six copies. I therefore move the common part into two private routines, GetTextHash and GetFileHash, which differ only in where the bytes come from. Each public method then states which algorithm it uses and, for MD5, that it trims.

The text results must not move by a single character. MD5 hashes serve as a project backup fingerprint, a layout setup key and a filter key elsewhere in the program, and some of those are probably stored. So the trim stays in GetMD5HashString and stays out of the SHA methods, and the encoding stays UTF-8. Convert.ToHexString emits uppercase digits, two per byte, which is exactly what the "x2" format followed by ToUpper produces.

I pass the algorithm as a factory, MD5.Create for instance, rather than as a ready object. At present the Create call sits inside the try in all three methods, so an algorithm the platform refuses to provide ends in an empty string. Creating the object at the call site would let that exception escape. With a factory the creation still happens inside the try, and the using block disposes the object; the present MD5 method never disposes its instance, whereas the SHA methods do.

For files, GetFileHash opens the FileInfo with OpenRead and hands the stream to ComputeHash. The algorithm reads it in chunks, so a large export does not have to fit into memory. OpenRead lets other readers in but not writers, which suits this purpose: a fingerprint taken while somebody is still writing describes no definite state. If the open is refused, the result is an empty string, in keeping with how the text methods report failure.

Empty results deserve care because they mean different things. For text, null, empty and whitespace-only input gives an empty string, and so does a failed computation. The present documentation mentions only null or empty, so I correct that on all three methods. For files the meaning is narrower: an existing file of zero bytes is perfectly valid content and has a real hash, D41D8CD98F00B204E9800998ECF8427E for MD5. An empty result from a file method therefore always means that there was no file, that it could not be read or that the hash could not be computed.

I considered overloading the existing names with a FileInfo parameter and decided against it. Any call passing a bare null would become ambiguous and stop compiling, and two calls that look almost alike, one with a path and one with a FileInfo, would return entirely different things: the hash of the path's characters and the hash of the content. Putting File in the name makes the difference plain at the call site, and every existing call keeps binding as it does now.

Checking against a known checksum is the other half of the need. IsFileHashMatch works out the algorithm from the number of hex digits: 32 for MD5, 64 for SHA256 and 128 for SHA512. These lengths cannot be confused with one another, so the caller does not need to say which kind of checksum was copied from somewhere. Any other length gives false before the file is opened.

Checksums arrive in different forms. Some tools print lowercase, some put a hyphen or colon between bytes, and copied text often carries blanks. GetPlainHashText removes whitespace, hyphens and colons, and uppercases the rest. For example, "90-01-50-98-3c-d2-4f-b0-d6-96-3f-7d-28-e1-7f-72" is reduced to the 32 digits of the MD5 of "abc", and a file holding exactly those three bytes matches it. A direct comparison with the method's uppercase output would fail on both the hyphens and the casing.

Anything that is not a hex digit or one of those separators makes the whole expected value unusable, and the helper returns an empty string. I prefer that to skipping unknown characters, because skipping could turn a mistyped or unrelated text into something that looks like a checksum. A line holding both a checksum and a file name is thus rejected unless the caller cuts the name off first. Since an empty expected value has none of the three lengths, it can never equal the empty result of an unreadable file, so a failed read cannot pass as a match.

The file methods run synchronously, so a caller working from the user interface with very large files should probably move the call to a background task. I leave that to the caller, as the rest of these helpers are plain synchronous functions, and I see no reason to give the hashing a different shape.

Tests should pin the text side first: "abc" and " abc " give the same MD5 but different SHA256 values, and whitespace-only input gives an empty string in all three methods. For files they should cover the trailing line feed case, a zero-byte file, a missing file and a null FileInfo. For the check they should cover all three lengths, lowercase and hyphenated input, a single changed digit, a wrong length, a non-hex character, and a valid checksum against a missing file, which must give false.

@@ -7,7 +7,7 @@
 
 
 	/// <summary>
-	/// Helper class for handling string operations, including environment variable expansion, directory path normalization, file size formatting, and cryptographic hash generation.
+	/// Helper class for handling string operations, including environment variable expansion, directory path normalization, file size formatting, and cryptographic hash generation for text and file content.
 	/// </summary>
 	public class StringHelper
 	{
@@ -171,7 +171,7 @@
 		/// Gets the MD5 hash of a string of any length.
 		/// </summary>
 		/// <param name="input"> The input string to hash. </param>
-		/// <returns> The MD5 hash as an uppercase hexadecimal string. Returns an empty string if the input is null or empty. </returns>
+		/// <returns> The MD5 hash as an uppercase hexadecimal string. Returns an empty string if the input is null, empty or whitespace only, or if the hash cannot be computed. </returns>
 		public static string GetMD5HashString(string input)
 		{
 			// Whitespace-only input also returns an empty string, so an empty result cannot be
@@ -180,95 +180,111 @@
 			{
 				return String.Empty;
 			}
-			string strHash = String.Empty;
-			try
-			{
-				MD5 oMD5 = MD5.Create();
-				// Input is trimmed before hashing here, but not in the SHA variants, so " a" and
-				// "a" give the same MD5 but different SHA hashes.
-				byte[] bytes = System.Text.Encoding.UTF8.GetBytes(input.Trim());
-				bytes = oMD5.ComputeHash(bytes);
-				System.Text.StringBuilder sb = new System.Text.StringBuilder();
-				foreach (byte b in bytes)
-				{
-					// Each byte becomes two uppercase hex digits, so an MD5 result is always 32
-					// characters.
-					sb.Append(b.ToString("x2").ToUpper());
-				}
-				strHash = sb.ToString();
-			}
-			catch
-			{
-				strHash = String.Empty;
-			}
-			return strHash;
+			// Input is trimmed before hashing here, but not in the SHA variants, so " a" and
+			// "a" give the same MD5 but different SHA hashes. The result is 32 uppercase hex
+			// characters.
+			return StringHelper.GetTextHash(MD5.Create, input.Trim());
 		}
 
 		/// <summary>
 		/// Gets the SHA256 hash of a string of any length.
 		/// </summary>
 		/// <param name="input"> The input string to hash. </param>
-		/// <returns> The SHA256 hash as an uppercase hexadecimal string. Returns an empty string if the input is null or empty. </returns>
+		/// <returns> The SHA256 hash as an uppercase hexadecimal string. Returns an empty string if the input is null, empty or whitespace only, or if the hash cannot be computed. </returns>
 		public static string GetSHA256String(string input)
 		{
 			if (String.IsNullOrWhiteSpace(input))
 			{
 				return String.Empty;
 			}
-			string strHash = String.Empty;
-			try
-			{
-				using (SHA256 oSHA256 = SHA256.Create())
-				{
-					// Untrimmed UTF-8 bytes are hashed; the result is 64 uppercase hex characters.
-					byte[] bytes = oSHA256.ComputeHash(System.Text.Encoding.UTF8.GetBytes(input));
-					System.Text.StringBuilder sb = new System.Text.StringBuilder();
-					for (int i = 0; i < bytes.Length; i++)
-					{
-						sb.Append(bytes[i].ToString("x2").ToUpper());
-					}
-					return sb.ToString();
-				}
-			}
-			catch
-			{
-				strHash = String.Empty;
-			}
-			return strHash;
+			// Untrimmed UTF-8 bytes are hashed; the result is 64 uppercase hex characters.
+			return StringHelper.GetTextHash(SHA256.Create, input);
 		}
 
 		/// <summary>
 		/// Gets the SHA512 hash of a string of any length.
 		/// </summary>
 		/// <param name="input"> The input string to hash. </param>
-		/// <returns> The SHA512 hash as an uppercase hexadecimal string. Returns an empty string if the input is null or empty. </returns>
+		/// <returns> The SHA512 hash as an uppercase hexadecimal string. Returns an empty string if the input is null, empty or whitespace only, or if the hash cannot be computed. </returns>
 		public static string GetSHA512String(string input)
 		{
 			if (String.IsNullOrWhiteSpace(input))
 			{
 				return String.Empty;
 			}
-			string strHash = String.Empty;
-			try
-			{
-				using (var oSHA512 = System.Security.Cryptography.SHA512.Create())
-				{
-					// Untrimmed UTF-8 bytes are hashed; the result is 128 uppercase hex
-					// characters.
-					byte[] bytes = oSHA512.ComputeHash(System.Text.Encoding.UTF8.GetBytes(input));
-					System.Text.StringBuilder sb = new System.Text.StringBuilder();
-					for (int i = 0; i < bytes.Length; i++)
-					{
-						sb.Append(bytes[i].ToString("x2").ToUpper());
-					}
-					return sb.ToString();
-				}
-			}
-			catch
-			{
-				strHash = String.Empty;
-			}
-			return strHash;
+			// Untrimmed UTF-8 bytes are hashed; the result is 128 uppercase hex characters.
+			return StringHelper.GetTextHash(SHA512.Create, input);
+		}
+
+		/// <summary>
+		/// Gets the MD5 hash of the content of a file of any size.
+		/// </summary>
+		/// <param name="fi"> The FileInfo of the file to hash. </param>
+		/// <returns> The MD5 hash as an uppercase hexadecimal string. Returns an empty string if fi is null or the file cannot be read. </returns>
+		public static string GetFileMD5HashString(FileInfo fi)
+		{
+			return StringHelper.GetFileHash(MD5.Create, fi);
+		}
+
+		/// <summary>
+		/// Gets the SHA256 hash of the content of a file of any size.
+		/// </summary>
+		/// <param name="fi"> The FileInfo of the file to hash. </param>
+		/// <returns> The SHA256 hash as an uppercase hexadecimal string. Returns an empty string if fi is null or the file cannot be read. </returns>
+		public static string GetFileSHA256String(FileInfo fi)
+		{
+			return StringHelper.GetFileHash(SHA256.Create, fi);
+		}
+
+		/// <summary>
+		/// Gets the SHA512 hash of the content of a file of any size.
+		/// </summary>
+		/// <param name="fi"> The FileInfo of the file to hash. </param>
+		/// <returns> The SHA512 hash as an uppercase hexadecimal string. Returns an empty string if fi is null or the file cannot be read. </returns>
+		public static string GetFileSHA512String(FileInfo fi)
+		{
+			return StringHelper.GetFileHash(SHA512.Create, fi);
+		}
+
+		/// <summary>
+		/// Number of hexadecimal digits of each supported hash, two per byte.
+		/// </summary>
+		private const int MD5HexLength = 32;
+		private const int SHA256HexLength = 64;
+		private const int SHA512HexLength = 128;
+
+		/// <summary>
+		/// Checks the content of a file against a known MD5, SHA256 or SHA512 hash.
+		/// </summary>
+		/// <param name="fi"> The FileInfo of the file to check. </param>
+		/// <param name="expectedHash"> The known hash in hexadecimal digits of any case; blanks, '-' and ':' between the digits are ignored. </param>
+		/// <returns> True if the file content has the expected hash. False if it differs, the file cannot be read or the expected text is not a supported hash. </returns>
+		public static bool IsFileHashMatch(FileInfo fi, string expectedHash)
+		{
+			if (fi == null || string.IsNullOrWhiteSpace(expectedHash))
+			{
+				return false;
+			}
+			string expected = StringHelper.GetPlainHashText(expectedHash);
+			string actual;
+			// The number of digits tells which algorithm made the expected hash.
+			switch (expected.Length)
+			{
+				case MD5HexLength:
+					actual = StringHelper.GetFileMD5HashString(fi);
+					break;
+				case SHA256HexLength:
+					actual = StringHelper.GetFileSHA256String(fi);
+					break;
+				case SHA512HexLength:
+					actual = StringHelper.GetFileSHA512String(fi);
+					break;
+				default:
+					return false;
+			}
+			// An unreadable file gives an empty string here, which never equals the expected
+			// digits.
+			return string.Equals(actual, expected, StringComparison.Ordinal);
 		}
 
 		/// <summary>
@@ -314,5 +330,79 @@
 			}
 			return name.Trim();
 		}
+
+		/// <summary>
+		/// Hashes the UTF-8 bytes of a text.
+		/// </summary>
+		/// <param name="createAlgorithm"> Creates the hash algorithm to use. </param>
+		/// <param name="text"> The text to hash, taken as it is. </param>
+		/// <returns> The hash as an uppercase hexadecimal string or an empty string on failure. </returns>
+		private static string GetTextHash(Func<HashAlgorithm> createAlgorithm, string text)
+		{
+			// The algorithm is created inside the try, so one the platform refuses to provide
+			// also ends in an empty string.
+			try
+			{
+				using (HashAlgorithm algorithm = createAlgorithm())
+				{
+					return Convert.ToHexString(algorithm.ComputeHash(System.Text.Encoding.UTF8.GetBytes(text)));
+				}
+			}
+			catch
+			{
+				return String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Hashes the raw bytes of a file.
+		/// </summary>
+		/// <param name="createAlgorithm"> Creates the hash algorithm to use. </param>
+		/// <param name="fi"> The FileInfo of the file to hash. </param>
+		/// <returns> The hash as an uppercase hexadecimal string or an empty string on failure. </returns>
+		private static string GetFileHash(Func<HashAlgorithm> createAlgorithm, FileInfo fi)
+		{
+			if (fi == null)
+			{
+				return String.Empty;
+			}
+			try
+			{
+				// The stream is read in chunks, so large files are not loaded into memory. A file
+				// without content still has a hash; only a failure gives an empty string.
+				using (FileStream stream = fi.OpenRead())
+				using (HashAlgorithm algorithm = createAlgorithm())
+				{
+					return Convert.ToHexString(algorithm.ComputeHash(stream));
+				}
+			}
+			catch
+			{
+				return String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Reduces a written hash to its uppercase hexadecimal digits.
+		/// </summary>
+		/// <param name="hashText"> The hash as text, for example "90-01-50" or "90:01:50". </param>
+		/// <returns> The digits without separators or an empty string if the text holds any other character. </returns>
+		private static string GetPlainHashText(string hashText)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach (char c in hashText)
+			{
+				if (char.IsWhiteSpace(c) || c == '-' || c == ':')
+				{
+					continue;
+				}
+				if (!Uri.IsHexDigit(c))
+				{
+					return String.Empty;
+				}
+				sb.Append(char.ToUpperInvariant(c));
+			}
+			return sb.ToString();
+		}
 	}
 }
